AziDis reads a distance and a height difference that can each state their own unit, but it exposes only one. Whichever group comes later in the XML decides it, so a distance in nautical miles followed by a height in metres looks like a distance in metres. Callers need the distance's own unit and the height difference's own unit. They also need both lengths directly in metres, converted from metres, kilometres or nautical miles in any letter case. A missing or unrecognised unit should give NaN rather than a guess. Everything callers read today must keep its current value.

The class reads two lengths from the node, a distance and a height difference, and each group may carry a size element that names its unit. There is only one field for that unit, distUnit. The distance group writes it, and the height-difference group writes it as well. The comment in the height branch says so outright: when both groups carry a size, the one that comes later in the XML decides the unit.

That leaves a caller with two numbers and one unit, and no way to know which number the unit describes. The information is in the XML and is simply lost during reading. A wrong unit here does not raise an error anywhere; it gives a plausible number at the wrong scale, which is the kind of mistake that is hard to notice afterwards.

Take a node with a distance of 5 in "NM", followed by a height difference of 12.5 in "m". Today distance is 5, heightDif is 12.5 and distUnit is "m", so the distance reads as five metres. With the new members distUnit is still "m", but distanceUnit is "NM", heightUnit is "m", DistanceInMetres is 9260 and HeightDifInMetres is 12.5. If the two groups are swapped, distUnit becomes "NM" and it is the height that looks wrong, while the four new values come out the same as before.

The most direct repair would be to stop the height group from writing distUnit. I decide against it because that changes what existing callers get. The program already compares distUnit, upper-cased, with "NM", and a test expects "m" from it. For a node that has only a height difference, distUnit is currently the sole place where the unit appears, and some caller may depend on that. So distUnit keeps its shared meaning and all three of its assignments, and the separate units arrive beside it.

Two separate unit strings would already answer the question of which unit belongs to which number, but every caller would then have to repeat the same conversion. Since this class is where the length and its unit meet, I want it to offer the result in metres too. Both lengths go through one small private helper that takes a length and a unit, so they cannot drift apart in which units they accept.

The helper recognises M, KM and NM. The first and last are spellings the program already uses, and since the existing comparison with "NM" upper-cases its input, I ignore letter case as well. Reading "NM" as nautical miles is my inference from the geodetic setting, and I am fairly sure of it; the factor is 1852. Kilometres are an addition of mine, as the obvious remaining metric unit. I leave feet out, because there is more than one foot in survey work and choosing one silently would bring back the very ambiguity I am trying to remove.

For a unit that is empty or unknown the helper returns NaN. Returning the raw number would quietly claim that it is in metres, and throwing would make a property read fail on a node that is read without complaint today. NaN also matches how the class already marks a value that a present group does not supply: both distance and heightDif are set to it when their group starts.

Absent groups need some care. The header comment explains that a missing group leaves its fields at their type defaults, so a node without a height difference has heightDif at 0.0, which looks like a real zero. I start both new unit fields as empty strings, so in that case HeightDifInMetres is NaN rather than 0.0. Starting them empty also means the helper never meets a null from an absent group. The header has to be adjusted, because its statement about type defaults would not hold for these two fields.

Each unit field is also cleared when its own group starts, the same way distUnit is cleared at the start of the distance group. If a node repeats a group, the last one then counts as a whole, and no unit from an earlier group sticks to a later number. The distance group does not touch heightUnit. So a height in "m" followed by a distance with no size leaves distUnit empty, as it does today, while heightUnit still says "m" and the height still converts.

I make the metre values computed properties and not further readonly fields. The size element may come after the number inside a group, so a conversion done while reading the number could run before the unit is known. Computing on request avoids any dependence on element order, and it costs a trim, an upper-casing and a match of the short unit string and one multiplication at most. The raw numbers and their parsing are not involved, so text that is not a number still fails exactly where it does now.

Tests should pin the mixed-unit node in both group orders, checking distUnit along with the new values so its present behaviour is fixed too. Beyond that I would cover a lower-case "nm", a kilometre value, a size placed after its number, a group with no size, an unknown unit, and a node with no height group, where heightDif stays 0.0 and the metre value is NaN. None of the existing callers should need to change, and those that care about the scale can move to the new members when it suits them.

@@ -2,7 +2,10 @@
  * Parses an azimuth, distance and height-difference node into read-only values by walking each
  * known child group and its named sub-elements. A group resets its own fields to NaN, empty or
  * false only when that group is present. When a group is absent, its fields keep their type
- * defaults, so azimuthAB is 0.0 rather than NaN if the node has no azimuth child.
+ * defaults, so azimuthAB is 0.0 rather than NaN if the node has no azimuth child. The exceptions
+ * are distanceUnit and heightUnit, which are empty rather than null when their group is absent.
+ * The distance and the height difference are also available in metres, each converted from the
+ * unit of its own group.
  */
 using System;
 
@@ -19,6 +22,53 @@
         public readonly Double distance;
         public readonly String distUnit;
         public readonly Double heightDif;
+
+        // The unit that each group states in its own size, empty when the group is absent or has
+        // no size. distUnit is written by both groups, so it may not be the unit of the distance.
+        public readonly String distanceUnit = String.Empty;
+        public readonly String heightUnit = String.Empty;
+
+        private const Double MetresPerKilometre = 1000.0;
+        private const Double MetresPerNauticalMile = 1852.0;
+
+        // The distance in metres, or NaN when the node has no distance or its unit is missing or
+        // not recognised.
+        public Double DistanceInMetres
+        {
+            get { return ToMetres(distance, distanceUnit); }
+        }
+
+        // The height difference in metres, or NaN when the node has no height difference or its
+        // unit is missing or not recognised.
+        public Double HeightDifInMetres
+        {
+            get { return ToMetres(heightDif, heightUnit); }
+        }
+
+        // Units are matched without regard to case. An empty or unknown unit gives NaN, because
+        // returning the length unchanged would pass it off as metres.
+        private static Double ToMetres(Double length, String unit)
+        {
+            switch (unit.Trim().ToUpperInvariant())
+            {
+                case "M":
+                    {
+                        return length;
+                    }
+                case "KM":
+                    {
+                        return length * MetresPerKilometre;
+                    }
+                case "NM":
+                    {
+                        return length * MetresPerNauticalMile;
+                    }
+                default:
+                    {
+                        return Double.NaN;
+                    }
+            }
+        }
 
         public AziDis(XElement azidisNode)
         {
@@ -60,12 +110,14 @@
                     case "DISTANCE":
                         {
                             distUnit = String.Empty;
+                            distanceUnit = String.Empty;
                             distance = Double.NaN;
                             foreach (XElement azi in xe.Elements())
                             {
                                 if (azi.Name.ToString().CompareTo("size") == 0)
                                 {
                                     distUnit = azi.Value;
+                                    distanceUnit = azi.Value;
                                 }
                                 else if (azi.Name.ToString().CompareTo("distance") == 0)
                                 {
@@ -78,6 +130,7 @@
                         }
                     case "HEIGHTDIFFERENCE":
                         {
+                            heightUnit = String.Empty;
                             heightDif = Double.NaN;
                             foreach (XElement azi in xe.Elements())
                             {
@@ -86,8 +139,10 @@
                                     // The height-difference group's size also writes distUnit.
                                     // When both the distance group and the height-difference group
                                     // carry a size, the group that comes later in the XML decides
-                                    // the unit.
+                                    // the unit in distUnit. heightUnit always holds the unit of
+                                    // this group.
                                     distUnit = azi.Value;
+                                    heightUnit = azi.Value;
                                 }
                                 else if (azi.Name.ToString().CompareTo("height") == 0)
                                 {
